If the RabbitMQ broker is unreachable when the publishing holder starts, the holder stays without a connection until it is restarted. Every later publish fails with "Подключение к RabbitMQ не установлено.", even once the broker is back, and `CreateModel` fails with a bare null reference. The holder should recover by itself: publishing and `CreateModel` should work again once the broker is reachable. A broker that stays down must not make every call wait for its own connect attempt. While there is no connection, both should fail with the existing message and carry the last connect error. A stopped holder must stay disconnected.

The holder makes exactly one attempt to connect. `OnStart` builds a `ConnectionFactory` inside a `try` and assigns the result of `CreateConnection` to `Connection`. If that call throws, the `catch` block writes a trace line and start-up carries on, with `Connection` still null. The comment there says so openly: later `Publish` calls throw.

The connection is opened with automatic recovery, and it would be easy to assume that this covers the case. It does not, because the client library recovers a connection object that was established once and then lost. When the first `CreateConnection` throws, there is no such object and nothing to recover. A broker that comes up a few seconds after this process therefore leaves the holder unable to send until somebody restarts it, whereas a broker that drops out an hour later is handled.

The two public ways in also fail differently. `Publish` checks `Connection == null` and throws an `Exception` with a readable message. `CreateModel` dereferences `Connection` directly, so its caller gets a `NullReferenceException` that says nothing about RabbitMQ. Another holder does open its own channel through `CreateModel` and then copies `UserId` from this holder into its message properties, so that path matters as much as `Publish`. Both should ask one private method, `GetConnection`, for the connection.

The remaining question is when to try again. A background timer would restore the connection without waiting for a caller, but it adds a thread of activity that has to be started, stopped and kept from racing with `OnStop`. Nobody needs the connection until something is sent, so I prefer to retry on demand. The connect code moves unchanged into `TryOpenConnection`, which `OnStart` calls once, so a healthy start behaves as it does now and a failed one still only writes the trace line.

Retrying on every call would be wrong, though. An unreachable host can block `CreateConnection`, probably for as long as the library's connect timeout, and a busy server would then spend that time on each message. So I limit attempts with `ReconnectInterval`, set to 30 seconds. Within that time after a failure, callers get the exception at once. I keep the interval as a constant in the class rather than a new configuration setting, since nothing suggests that installations need different values.

The interval has to count from the end of the failed attempt, not from its beginning. Suppose ten threads publish at once while the broker is down. One takes the lock and tries, and the other nine wait. If the time were taken before a slow attempt, the interval could already be over when the second thread gets the lock, and the threads would go through the timeout one after another. With `LastFailureUtc` set in the `catch` block, the waiting threads normally find a fresh failure and throw immediately.

Here is an example. The holder starts at 10:00:00 with the broker down, the attempt fails at once, and the broker comes up at 10:00:20. Under the present lines a `Publish` at 10:00:10 throws, and so does one at 10:05:00, because `Connection` is null both times. Under the new lines the call at 10:00:10 still throws the same message, since only 10 seconds have passed. The call at 10:05:00 sees 300 seconds, opens the connection and sends. A `CreateModel` call at 10:00:10 changes from a `NullReferenceException` to the readable exception.

Stopping needs care, because a retry on demand could otherwise bring back a holder that was deliberately shut down. Today `OnStop` sets `Connection` to null and a later `Publish` throws, and that has to remain true. A flag, `IsConnectionAllowed`, is set in `OnStart` and cleared in `OnStop`, and `GetConnection` attempts nothing while it is false. `OnStop` also takes the same lock. Without the lock, an attempt in progress could store a new connection just after `OnStop` had finished, and nobody would dispose it. The price is that a stop may have to wait for a running attempt to end, which I accept.

The normal path should stay cheap. `GetConnection` first reads `Connection` into a local variable and returns it if it is not null, so no lock is taken once the holder is connected. Because that read happens outside the lock, the field becomes `volatile`. An existing connection that is temporarily down is returned as it is, and automatic recovery keeps dealing with it. Replacing it here would compete with the library's own recovery and could leave two connections open.

The elapsed time comes from `DateTime.UtcNow`, which this class already uses for message timestamps. The system clock can be set back, and a plain "less than 30 seconds" test would then block attempts until the clock had caught up. `IsAttemptDue` therefore treats a negative elapsed time as due. At exactly 30 seconds an attempt is due as well, and with no recorded failure it is always due.

The exception keeps its type and text, so a caller that matches on the message still works. I pass `LastConnectError` as the inner exception, because a sender that logs the failure then sees whether it was a refused connection or a rejected login without searching the trace. After a stop the error is cleared, so the exception has no inner exception and does not blame an old connect failure.

`UserId` is assigned just before `CreateConnection`, so it is normally filled even when the connect fails. If reading the configuration itself throws, it stays null, and a later successful attempt fills it. Both entry points obtain the connection before the user id is used in message properties, so the order is safe. Each attempt asks the configuration again, and whether that picks up settings changed at run time still has to be checked, but nothing depends on it.

A test should pin down four things against a broker that can be switched off. Starting without the broker must not throw, and a publish straight afterwards must throw the known message with an inner exception. A publish after the broker is up and the interval has passed must deliver its message with the right user id. Several simultaneous publishes against a dead broker must cause a single connect attempt, countable by the trace lines. Finally, both `Publish` and `CreateModel` must throw after a stop, even with the broker running.

@@ -2,7 +2,8 @@
  * Opens one connection with automatic recovery from the configuration's Rabbit settings when the
  * holder starts, and closes it when the holder stops. Each Publish opens a short-lived channel on
  * that connection, fills in the message properties and sends the body. If the connection could not
- * be opened, Publish throws instead of sending.
+ * be opened at start, Publish and CreateModel try to open it again, but not more often than once
+ * per ReconnectInterval. While there is no connection, they throw.
  */
 using System;
 using System.Collections.Generic;
@@ -30,7 +31,17 @@
         public static readonly ComponentKey Key = new ComponentKey("AKUZ", "RabbitMQPublishHolder");
 
         public string UserId { get; private set; }
-        private IConnection Connection;
+        // Minimum pause between a failed connect attempt and the next one.
+        private static readonly TimeSpan ReconnectInterval = TimeSpan.FromSeconds(30);
+
+        // Guards opening and closing of the connection and the fields below.
+        private readonly object ConnectionLock = new object();
+        // Volatile because GetConnection reads it first without the lock.
+        private volatile IConnection Connection;
+        // True between OnStart and OnStop. A stopped holder must not connect again.
+        private bool IsConnectionAllowed;
+        private Exception LastConnectError;
+        private DateTime LastFailureUtc;
 
         public RabbitMQPublishHolder()
         {
@@ -40,6 +51,20 @@
         protected override void OnStart(Dictionary<string, object> data)
         {
             base.OnStart(data);
+            lock (ConnectionLock)
+            {
+                IsConnectionAllowed = true;
+                LastConnectError = null;
+                TryOpenConnection();
+            }
+        }
+
+        /// <summary>
+        /// Makes one attempt to open the connection. A failure is traced and remembered, not thrown.
+        /// Must be called under ConnectionLock.
+        /// </summary>
+        private void TryOpenConnection()
+        {
             try
             {
                 ConnectionFactory connectionFactory = new ConnectionFactory
@@ -53,10 +78,14 @@
                 // the broker checks against that user.
                 this.UserId = connectionFactory.UserName;
                 this.Connection = connectionFactory.CreateConnection($"AKUZ|{VCLib.Server.BaseConfiguration.ServerID}|RabbitMQPublishHolder");
+                LastConnectError = null;
             }
             catch (Exception ex)
             {
-                // On failure Connection stays null, so later Publish calls throw.
+                // On failure Connection stays null. The time is taken after the attempt, so that
+                // callers who waited for it do not start a new one right away.
+                LastConnectError = ex;
+                LastFailureUtc = DateTime.UtcNow;
                 TraceWrapper.WriteLine(String.Format("RabbitMQPublishHolder [{0}]: Ошибка создания подключения ({0}).", ex));
             }
         }
@@ -64,9 +93,15 @@
         protected override void OnStop()
         {
             base.OnStop();
-            this.UserId = null;
-            Connection?.Dispose();
-            Connection = null;
+            // The lock waits for a running connect attempt, so its connection is disposed here too.
+            lock (ConnectionLock)
+            {
+                IsConnectionAllowed = false;
+                LastConnectError = null;
+                this.UserId = null;
+                Connection?.Dispose();
+                Connection = null;
+            }
         }
 
         public void Publish(VCLib.SDProcessing.DataObject dObj, string exchangeName, string routingKey)
@@ -89,11 +124,7 @@
         {
             if (String.IsNullOrEmpty(messageId))
                 messageId = Guid.NewGuid().ToString();
-            if (Connection == null)
-            {
-                throw new Exception("Подключение к RabbitMQ не установлено.");
-            }
-            using (var model = Connection.CreateModel())
+            using (var model = GetConnection().CreateModel())
             {
                 var messageProperties = model.CreateBasicProperties();
                 messageProperties.Timestamp = new AmqpTimestamp((long)DateTime.UtcNow.Subtract(new DateTime(1970, 1, 1)).TotalSeconds);
@@ -120,7 +151,38 @@
         /// </summary>
         public IModel CreateModel()
         {
-            return Connection.CreateModel();
+            return GetConnection().CreateModel();
+        }
+
+        /// <summary>
+        /// Returns the connection and opens it first if earlier attempts failed and a new one is
+        /// due. Throws if there is still no connection. A connection that was opened once and then
+        /// lost is returned as it is, because automatic recovery restores it.
+        /// </summary>
+        private IConnection GetConnection()
+        {
+            IConnection connection = Connection;
+            if (connection != null)
+                return connection;
+            lock (ConnectionLock)
+            {
+                if (Connection == null && IsConnectionAllowed && IsAttemptDue())
+                    TryOpenConnection();
+                if (Connection == null)
+                {
+                    throw new Exception("Подключение к RabbitMQ не установлено.", LastConnectError);
+                }
+                return Connection;
+            }
+        }
+
+        private bool IsAttemptDue()
+        {
+            if (LastConnectError == null)
+                return true;
+            TimeSpan elapsed = DateTime.UtcNow.Subtract(LastFailureUtc);
+            // A negative value means that the system clock was set back.
+            return elapsed < TimeSpan.Zero || elapsed >= ReconnectInterval;
         }
     }
     #endregion
